The sales history screen works out which lines come from a credit, but it never shows this. A credit row looks exactly like a sale row, so a salesperson checking what a client bought can read a return as a purchase and quote from it. Please make credit rows recognizable at a glance by showing their text in orange, and keep sale rows as they look today. The distinction has to stay correct while a long list is scrolled. The order, the texts and what tapping a row gives back should not change.

The screen lists one client's purchases of one product, and each line carries a credit flag that is true when its invoice has type 1. That distinction gets lost on the way to the display. GetView declares an orange color, 255, 140, 0, under the name fromColor and never applies it, and nothing in the row code looks at IsCredit. The information is computed correctly and then dropped, so the fault lies in how rows are drawn and not in how history is collected.

Take two lines, one with IsCredit false and one with IsCredit true. At present GetItemViewType answers 0 for both, both rows go through the same binding, and both keep the text color that the row layout gives them. With the new code the first line answers 0 and keeps that layout color, while the second answers 1 and its date, quantity and price are set to 255, 140, 0. The strings in the three text views are the same as before in both cases.

Setting the color is easy; recycling is what needs care. The list hands old row views back through convertView, and a text color set on a view stays on it. If I simply painted a row orange whenever its line is a credit, the view could scroll off, come back for a sale and still be orange. That would be worse than today, because a real sale would then be marked as a return.

One way around that is to set the color on every bind, orange for credits and the normal color otherwise. But the normal color belongs to the row layout, so the adapter would have to read it from a fresh view and remember it, or hard-code a guess. The adapter already overrides ViewTypeCount and GetItemViewType, and these exist for exactly this situation. If sales and credits are separate row types, the list only offers a credit view for a credit line and a sale view for a sale line. The color can then be applied once, when the row is created, and sale rows are never touched at all.

That fits the existing newView check well. It already makes sure that the click handler is attached once per row view, and the credit color has the same lifetime, so both belong in that block. By that point the line has been stored in Tag, so its flag is at hand. The unused fromColor goes away, and the same color value is declared where it is applied. The comment above newView speaks only of the click handler, so it has to mention the color as well, and the description at the top of the file should say that credits are drawn in orange.

ViewTypeCount has to rise to 2 together with the new answer from GetItemViewType. Android requires every type to lie between zero and the count minus one, so returning 1 while the count is still 1 would break the list's recycling. I name the two types and the count next to each other so that they are hard to change separately. A history with only sales, or only credits, simply uses one of the two types.

I considered showing credits as negative quantities. I can't rule out that credit quantities are already stored with a sign, so flipping them here could produce wrong numbers, whereas a color makes no claim about the amount. One small side effect is that SetTextColor applies a single color for all states, so a credit row's text won't change shade when pressed, should the layout define that. Tapping a row still hands back the product id and price, for credits too. The catalog code that starts this screen by its type needs no change.

A test should use an adapter with a sale and a credit and check that ViewTypeCount is 2 and that the types are 0 and 1 in that order. It should also check that a new credit row has all three texts in 255, 140, 0, and that a new sale row keeps the layout's color. A manual check with a long mixed list, scrolled back and forth, is worthwhile as well, since recycling is where a mistake would show.

@@ -2,9 +2,9 @@
  * Lists one client's purchases of one product, newest first, with the client and product ids taken
  * from intent extras. If either id resolves to nothing, it logs the error and returns to the main
  * activity. Only invoice lines that belong to an invoice in OpenInvoices are kept, and each is
- * flagged as a credit when that invoice's type is 1. Tapping a row hands the product id and price
- * back to the caller as an Ok result and finishes. The details button opens ProductDetailsActivity
- * instead.
+ * flagged as a credit when that invoice's type is 1. Credit rows are drawn with orange text.
+ * Tapping a row hands the product id and price back to the caller as an Ok result and finishes.
+ * The details button opens ProductDetailsActivity instead.
  */
 using System;
 using System.Collections.Generic;
@@ -188,24 +188,32 @@
 				return position;
 			}
 
+			// Sales and credits are separate row types, so the list never recycles a credit row
+			// for a sale or the other way round. The types must run from 0 to RowTypeCount - 1.
+			const int SaleRowType = 0;
+			const int CreditRowType = 1;
+			const int RowTypeCount = 2;
+
 			public override int ViewTypeCount
 			{
-				get { return 1; }
-			}
-
+				get { return RowTypeCount; }
+			}
+
+			/// <summary>
+			/// Tells credits from sales, so that convertView in GetView always has the text color
+			/// that suits the line at this position.
+			/// </summary>
 			public override int GetItemViewType (int position)
 			{
-				return 0;
+				return Lines [position].IsCredit ? CreditRowType : SaleRowType;
 			}
 
 			public override View GetView (int position, View convertView, ViewGroup parent)
 			{
 
-				Color fromColor = new Color (255, 140, 0);
-
-				// This is recorded before the view is reused, so the click handler is attached
-				// only once per row view. A recycled view keeps its handler and finds its current
-				// line through Tag.
+				// This is recorded before the view is reused, so the click handler and the credit
+				// color are set only once per row view. A recycled view keeps both and finds its
+				// current line through Tag.
 				bool newView = convertView == null;
 
 				View view = convertView;
@@ -242,6 +250,16 @@
 
 				if (newView) {
 					view.Click += View_Click;
+
+					// A credit row is only ever reused for another credit, see GetItemViewType,
+					// so the color never has to be set back.
+					if (line.IsCredit) {
+						Color creditColor = new Color (255, 140, 0);
+
+						date.SetTextColor (creditColor);
+						qty.SetTextColor (creditColor);
+						price.SetTextColor (creditColor);
+					}
 				}
 
 				return view;
